Two migration tests fail with messages that say too little. When the IsZen check fails, it only reports "false", so a wrong provider and an Up that never ran look the same. When the snapshot has too many None strategies, the report does not show which lines carry them. Both failures should explain themselves.

`ItemsMigration.Up` stores `migrationBuilder.IsZen()` in the static `IsZenSeen`. The first test then runs `Assert.True(ItemsMigration.IsZenSeen)`. That flag is false in two different cases. One is that Up never ran, for example because the migrator skipped it. The other is that Up ran but the builder targeted some other provider. Both failures print the same bare "Expected True, Actual False". I want Up to also keep `migrationBuilder.ActiveProvider` in a second static, which is null until Up runs. The assertion then gets a message that prints that provider, or says Up did not run.

I keep `IsZenSeen` as a bool with the same meaning and add a separate property beside it. Turning the flag into a nullable or a string would change a public member, and it would blur what the check asserts. The check stays exactly `IsZenSeen == true`; only the failure text grows. Suppose the builder reports some non-Zen provider name. Today the output is just "False". With the change, the message names that provider. If Up never ran, the message says so instead of printing an empty name.

The snapshot test ends with `Assert.Single` over `Regex.Matches(..., "ZenValueGenerationStrategy.None")`. When that fails, xunit can only list Match objects whose text is always the same string. That does not say which property got the annotation, for instance Price as well as Id. I map each match to the trimmed snapshot line it sits on and assert that exactly one such entry exists. The assertion message lists every entry.

The count stays per match, not per line, so two Nones on one line still give two entries and the check is as strict as before. A match on the first line gives `LastIndexOf` a result of -1, so the start becomes 0. A match on the last line, with no trailing newline, takes the line up to the end of the snapshot. For a snapshot with None on both the Id and Price lines, today's failure says the collection held 2 elements. The new failure says 2 were found and prints both `Property<...>` lines.

@@ -34,10 +34,17 @@
     /// </summary>
     public static bool IsZenSeen { get; private set; }
 
+    /// <summary>
+    /// The builder's ActiveProvider as Up saw it, kept so a failed IsZen check can say which
+    /// provider the builder targeted; null until Up runs.
+    /// </summary>
+    public static string? ProviderSeen { get; private set; }
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // IsZen tells whether the builder targets this provider, and the first test expects true.
         IsZenSeen = migrationBuilder.IsZen();
+        ProviderSeen = migrationBuilder.ActiveProvider;
         // The identity annotation on this long key becomes BIGIDENTITY in the generated script.
         migrationBuilder.CreateTable(
             name: "Items",
@@ -93,7 +100,7 @@
         // Migrating to a named target applies only the migrations up to it, so only Items runs
         // here and Stock stays pending.
         context.GetService<IMigrator>().Migrate("Items");
-        Assert.True(ItemsMigration.IsZenSeen);
+        Assert.True(ItemsMigration.IsZenSeen, $"IsZen was not true in Items.Up; active provider: {ItemsMigration.ProviderSeen ?? "(Up did not run)"}");
         Assert.Equal(["20240101000000_Items"], context.Database.GetAppliedMigrations());
 
         // The second call finds nothing pending and leaves the history at two rows, as the count
@@ -179,8 +186,17 @@
         // The snapshot has the key as a plain int; without the None beside it, the next migration
         // would make it an identity column.
         Assert.Matches("Property<int>\\(\"Id\"\\)[^;]*ZenValueGenerationStrategy.None\\);", snapshot);
-        // Exactly one None appears, so no other property of Item carries it.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(snapshot, "ZenValueGenerationStrategy.None"));
+        // Exactly one None appears, so no other property of Item carries it. Each match is reported
+        // with the snapshot line it sits on, so a failure names the properties that carry it.
+        var noneLines = System.Text.RegularExpressions.Regex.Matches(snapshot, "ZenValueGenerationStrategy.None")
+            .Select(m =>
+            {
+                var start = snapshot.LastIndexOf('\n', m.Index) + 1;
+                var end = snapshot.IndexOf('\n', m.Index);
+                return snapshot[start..(end < 0 ? snapshot.Length : end)].Trim();
+            })
+            .ToArray();
+        Assert.True(noneLines.Length == 1, $"Expected one ZenValueGenerationStrategy.None in the snapshot, found {noneLines.Length}:\n{string.Join("\n", noneLines)}");
     }
 
     /// <summary>
